In the admin list of drivers, every time a row slot is given a different driver, the whole row is built from scratch, although all of its data arrives through bindings. Rows should be kept and shown for the next driver, so scrolling and refreshing stay cheap. Each row's buttons must still act on the driver displayed.

ZeilenVorlage is a FuncDataTemplate over object whose lambda discards both arguments and returns BaueZeile(). It is created without asking for recycling, and FuncDataTemplate leaves that off by default. So whenever a presenter that already holds a row receives another item, the old row is thrown away and a new control tree is built, with every binding set up again. That work does nothing useful here: the comment on BaueZeile says that all data reaches the row through bindings on its DataContext, and the lambda cannot capture an item because it ignores it.

The library already has the right switch, the supportsRecycling argument of the constructor I am calling. With it on, the template hands back the existing control and the presenter moves the DataContext to the new item. Trimming single bindings inside the row would save a fraction of each build, while this skips the build. Keeping my own pool of rows would duplicate what the presenter does. The lambda and the field's type stay as they are, so code that uses ZeilenVorlage as an IDataTemplate still compiles.

Take a presenter that shows driver A and then gets driver B. Under the present line BaueZeile runs twice and A's Border is discarded. Under the new one it runs once, and the same Border shows B. The delicate part is the button: CommandParameter is bound with an empty Binding, so it follows the DataContext and becomes B. Had it been assigned once, a click could hit A, so I want the comment there to say that the binding is required. The comment on BaueZeile also has to stop claiming one call for each row.

A kept control also keeps state of its own, such as keyboard focus on a button, which is acceptable. How often the gain applies depends on how the hosting list reuses its containers, which still has to be checked. A test should build a row for A through the recycling interface, pass it back in for B, expect the same instance, and check that after the DataContext changes the texts and both command parameters belong to B.

@@ -23,11 +23,17 @@
 public partial class LageTeil : UserControl
 {
     /// <summary>Zeile je Fahrer: Name mit Unterzeile, Statusmarke und die beiden Eingriffsknöpfe.</summary>
-    internal static readonly IDataTemplate ZeilenVorlage = new FuncDataTemplate<object>((_, _) => BaueZeile());
+    /// <remarks>
+    /// Recycling is on: a presenter that gets another item keeps its row and only changes the
+    /// DataContext, instead of building all controls and bindings again.
+    /// </remarks>
+    internal static readonly IDataTemplate ZeilenVorlage =
+        new FuncDataTemplate<object>((_, _) => BaueZeile(), supportsRecycling: true);
 
     /// <summary>
-    /// The template ignores its item and parameter arguments and calls this for each row. All data
-    /// reaches the row through bindings on its DataContext.
+    /// The template ignores its item and parameter arguments and calls this only when there is no
+    /// row to reuse. A row outlives its item, so all data has to reach it through bindings on its
+    /// DataContext; a value read once from an item would go stale.
     /// </summary>
     private static Control BaueZeile()
     {
@@ -118,7 +124,8 @@
         knopf.Bind(Visual.IsVisibleProperty, AusPanel("DarfFahrtenAendern"));
         knopf.Bind(Button.CommandProperty, AusPanel(befehl));
         // An empty Binding passes the row's DataContext itself as the parameter. The shared panel
-        // command can then tell which driver was clicked.
+        // command can then tell which driver was clicked. It must stay a binding: a reused row
+        // would otherwise keep sending the driver it showed first.
         knopf.Bind(Button.CommandParameterProperty, new Binding());
         return knopf;
     }
